The gateway tests take a lock whenever they look for a reported line, because the gateway raises its events on other threads. Two places bypass that lock. The link test empties the report list directly before stopping the hub, and the pairing test counts pairing lines straight from the list. A `List<T>` changed from an event thread while it is being cleared or scanned can throw or give a wrong count, so either test can fail for reasons unrelated to the gateway. Every read and every clear of the reports should be guarded the same way the waits already are.

GatewayRig collects what the gateway reports in a public `List<string>` called `Reports`. The event handlers wired in the constructor, for `ConnectedChanged` and `PairedDeviceAdded`, both end in `Report`, which adds a line inside `lock (this.Reports)`. `Saw` also reads the list under that lock, inside the predicate it passes to `Until.True`. So the rig's own methods agree on the rule that the list is touched only under its lock.

The two tests break that rule. In `H1_TheGatewayReportsItsLinkAndReconnects`, once "connected: True" has been seen, the test calls `rig.Reports.Clear()` with no lock and then stops the hub. The gateway is live at that point. It is connected, and it may still be raising events on its own threads. A `Report` call that runs during `Clear` mutates the list while it is being emptied. With `List<T>` that is undefined behaviour: the line can be lost, or the count and the backing array can disagree. If a "connected: False" line is the one lost, the following wait runs its full ten seconds and fails, and the gateway is not at fault.

In `H2_EachMotorTheHubAnnouncesButTheBridgeIsPaired`, the last assertion counts `rig.Reports.FindAll(x => x.StartsWith("paired"))` without the lock. The gateway is still connected when this runs. A late event, such as a second pairing for a re-announced ABC (the case the count exists to catch) or a link change, can arrive during the scan. `FindAll` does not check the list's version, so it does not throw. It can still read a half-updated list, and the count it returns may not match any real state of the reports. The check that catches double pairing is the very one exposed to the race.

The fix I want keeps the list and its lock exactly as they are. I will give GatewayRig two small methods that take the lock the handlers take. One empties the reports. The other counts the lines that start with a given text. The tests then call these methods and never touch `Reports` directly. This keeps the locking rule in one class, next to `Report` and `Saw`. It avoids scattering `lock (rig.Reports)` blocks through the test bodies, where the next test written could forget one again.

I considered switching to a concurrent collection instead. A `ConcurrentQueue<string>` has no clear and no cheap prefix count. Replacing the list would also change the type of the public `Reports` field, which other tests may rely on. I considered returning a copy of the list under the lock and letting tests do what they like with it. That serves the counting case but not clearing, which has to act on the real list. Two narrow methods cover both uses without changing any existing member.

The counting method keeps the same test as today, `StartsWith(start)` applied through `FindAll`, so the result of the pairing check is unchanged. After a normal run of H2, the reports hold "connected: True", "paired: ABC ABC - Kitchen" and "paired: DEF DEF - Study". Counting lines that start with "paired" gives 2 now and will give 2 afterwards. If the gateway wrongly paired ABC a second time, the lines would include a second "paired: ABC ABC - Kitchen", and the count would be 3 both before and after. The only difference is that the count can no longer be taken from a list being changed underneath it.

For H1, the clearing method holds the lock while it empties the list. Any `Report` that races with it either runs first and is wiped, or waits and lands in the empty list afterwards. In both cases the list stays intact. The comment above the call still holds: after clearing, only a line reported later can satisfy the wait for "connected: False". I leave that comment as it stands. The steps around the call stay as they are: stopping the hub, starting a new `HubStandIn` on the same address, and waiting fifteen seconds for "connected: True".

I will also extend the doc comment on `Reports`. It should say that event handlers add to the list from other threads and that tests should read or clear it only through the rig's locked methods. Without that note, a later test could easily repeat the mistake. The file header already says the lines are kept under a lock, so it needs no change.

Nothing about the gateway, the hub stand-in, the addresses, the port or the timeouts changes. No assertion is dropped or loosened. The `Assert.True` and `Assert.False` waits are untouched, and the pairing test still asserts exactly two pairing lines. The field names and `Saw` keep their signatures, so any other test built on GatewayRig keeps compiling. The new methods are `Forget` and `Count(string start)`. Both are public because the test classes call them, and their names describe what they do to the reports.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Reports holds lines such as "connected: True" and "paired: ABC ABC - Kitchen"; the
-        /// pairing line gives the id and then the device name.
+        /// pairing line gives the id and then the device name. Event handlers add to it on other
+        /// threads, so tests read or clear it only through Saw, Forget and Count, which take the
+        /// same lock the handlers take.
         /// </summary>
         public RaltelioAutomateGateway Gateway = new RaltelioAutomateGateway();
         public HubStandIn Hub;
@@ -47,6 +49,23 @@
             return Until.True(() => { lock (this.Reports) { return this.Reports.Contains(line); } }, seconds);
         }
 
+        /// <summary>
+        /// Drops every line reported so far, under the lock, so that a later wait can only be met
+        /// by a line reported after this call.
+        /// </summary>
+        public void Forget()
+        {
+            lock (this.Reports) { this.Reports.Clear(); }
+        }
+
+        /// <summary>
+        /// How many lines reported so far start with the given text, counted under the lock.
+        /// </summary>
+        public int Count(string start)
+        {
+            lock (this.Reports) { return this.Reports.FindAll(x => x.StartsWith(start)).Count; }
+        }
+
         public void Dispose()
         {
             this.Gateway.Dispose();
@@ -64,7 +83,7 @@
                 Assert.True(rig.Saw("connected: True", 10));
                 Assert.True(rig.Gateway.Connected);
                 // Cleared so the following wait can only be met by a new "connected: False".
-                rig.Reports.Clear();
+                rig.Forget();
                 rig.Hub.Stop();
                 Assert.True(rig.Saw("connected: False", 10));
                 // A new HubStandIn on the same address; the gateway has to reconnect without
@@ -93,7 +112,7 @@
                 Assert.True(rig.Saw("paired: DEF DEF - Study", 10));
                 // The 2 s wait returning false shows no pairing line for BR1 appeared.
                 Assert.False(rig.Saw("paired: BR1 BR1 - Bridge", 2));
-                Assert.Equal(2, rig.Reports.FindAll(x => x.StartsWith("paired")).Count);
+                Assert.Equal(2, rig.Count("paired"));
             }
         }
     }
